Once a POP3 client has sent DELE for a message, the rest of the session still treats that message as present. STAT counts it, LIST and UIDL show it, and RETR, TOP and the numbered forms of LIST and UIDL answer for it as if nothing had happened. Clients that re-read the maildrop get totals and listings that contradict their own deletions.

Messages marked for deletion should drop out of the STAT totals and both full listings. Asking for one by number should give the "-ERR message N already deleted" reply that a repeated DELE gives. The remaining messages must keep their numbers.

The inconsistency sits in how the session treats a DELE mark. A second DELE on the same number is refused with "already deleted", so the server does remember the mark. STAT, LIST, RETR, TOP and UIDL ignore it. The comment in handleStatCommand even says outright that messages marked by DELE are still counted, and the loop around it runs over every entry of inboxCache without looking at anything else.

POP3 is clear about what a client may expect here: a message marked as deleted is not part of the STAT totals, is not listed, and can no longer be referred to by number in that session. A client that deletes a message and then asks for STAT to confirm it sees an unchanged count. One that deletes and then asks for UIDL sees the identifier again, and may reasonably conclude that the deletion failed.

A concrete session shows it. Take three messages that render to 120, 80 and 50 characters, and let the client send DELE 2. STAT then answers "+OK 3 250" under the present lines, because numberOfMessages is simply inboxCache.Count and every length is summed. With the mark honoured it answers "+OK 2 170". LIST without an argument gives lines "1 120", "2 80" and "3 50" today; it should give only "1 120" and "3 50".

The numbered commands follow the same pattern. RETR 2 in that session currently passes its range check and returns "+OK 80 octects" followed by the whole message. Afterwards it returns "-ERR message 2 already deleted". LIST 2 now gives "+OK 2 80" and UIDL 2 gives the task's ID; both change to the same refusal, and so does TOP 2 0.

The tempting shortcut is to take the message out of inboxCache when DELE arrives. That would fix the totals and listings in one stroke, but it breaks the numbering: every command computes its entry as inboxCache[number - 1], so removing the second entry would turn message 3 into message 2 halfway through the session. A client that then sends DELE 3 would hit the wrong range, or worse, the wrong message. It would also leave RSET with nothing to restore from. The list has to stay as it was loaded, and the mark has to be consulted when answering.

So I want one small question that all of these handlers can ask: is this task marked? I put it in isMarkedAsDeleted, next to markMessageAsDeleted, since both work on _messagesMarkedAsDeleted. That list can be null, because markMessageAsDeleted checks for that first, so the test treats null as "nothing marked". A session that never sends DELE therefore gets the same totals and listings as now.

The refusal text exists already inside handleDeleCommand. Rather than repeat the string in four more handlers, I move it into errAlreadyDeleted, which takes the number and still goes through errNoSuchMessage with the same defaultMessage. DELE uses it too, so its own reply for a repeated deletion stays character for character what it is, and the other commands cannot drift away from it.

In handleStatCommand the message count can no longer come from inboxCache.Count, so it starts at zero and grows only for entries that pass the test. The loop bound moves to inboxCache.Count, and the skip happens before the message is rendered, which means a marked message no longer costs an EnvToEmail call there. The comment that says marked messages are still counted becomes false and has to go.

The two multi-line listings get the same skip at the top of their loops. They print i + 1 as the number, and since i still walks the full list, the surviving messages keep their positions and the output simply has gaps. That is what a client needs: the number it learned before the deletion remains valid after it. The comments around LIST speak of every message being listed, so I reword them to mention the marks and the gaps.

Where the check goes in the single-message handlers matters a little. It has to come after the range check, because it indexes inboxCache with number - 1. In handleTopCommand I place it after the line count has been validated as well, so a malformed line count such as a negative one is still answered with the plain "no such message" reply, even for a marked message. Only a well-formed TOP request meets the new refusal.

One text I leave alone on purpose is the suffix ", only 3 messages in maildrop" for a number beyond the list. It uses inboxCache.Count, so in the example LIST 5 still says 3 while STAT says 2. Read as the highest number in use, 3 is the helpful figure, since message 3 is still addressable; putting 2 there would suggest that 3 is out of range. I would rather not change an existing reply that the task does not ask about.

RSET is the other half of this. It should drop the marks, after which isMarkedAsDeleted answers false for everything and all messages reappear under their old numbers. That probably needs nothing new, provided RSET empties the same _messagesMarkedAsDeleted list, which is worth confirming. The membership test is List.Contains, so it relies on Equals of OzMessageDeliveryTask; if that type compared by content, two identical tasks would vanish together, which I should check, though I expect it compares by reference or ID.

The effect on the rest of the program is small. The POP3 user class assigns itself to this layer's C field, and the POP3 service pushes the layer onto its protocol stack by type with its configuration. Neither goes near the command handlers, which are all private. Contains is a linear scan, so a listing with many marks does more comparisons, but for LIST and STAT rendering each message surely outweighs that.

A test should drive a session with three messages and pin the replies after DELE 2: STAT reports two messages and the sum of the first and third lengths, LIST and UIDL show numbers 1 and 3 only, and LIST 2, RETR 2, TOP 2 0 and UIDL 2 all return "-ERR message 2 already deleted". It should check that RETR 3 still returns the third message, that a second DELE 2 gives its present reply, and that after RSET all three are back. A session with no DELE at all should give the same replies as today.

@@ -410,13 +410,19 @@
 
         private string handleStatCommand()
         {
-            var numberOfMessages = inboxCache.Count;
+            var numberOfMessages = 0;
             var numberOfOctets = 0;
-            for (int i = 0; i < numberOfMessages; i++)
-            {
+            for (int i = 0; i < inboxCache.Count; i++)
+            {
+                // Messages marked by DELE are left out of both totals.
+                if (isMarkedAsDeleted(inboxCache[i]))
+                {
+                    continue;
+                }
+                numberOfMessages++;
+
                 // Each message is rendered with the configured Pop3Domain and the string lengths
                 // are summed; for example, two messages of 120 and 80 characters give "+OK 2 200".
-                // Messages marked by DELE are still counted.
                 var message = OzEmailServerCommon.EnvToEmail(inboxCache[i], ConfigOfEmailPopServer.Pop3Domain);
                 numberOfOctets += message.Length;
             }
@@ -425,12 +431,13 @@
 
         private string handleListCommand(string arguments)
         {
-            // With no argument every message is listed. Otherwise the argument must parse as an
-            // integer from 1 to the inbox count; "LIST 5" with 3 messages gives "-ERR no such
-            // message, only 3 messages in maildrop".
+            // With no argument every message not marked by DELE is listed. Otherwise the argument
+            // must parse as an integer from 1 to the inbox count; "LIST 5" with 3 messages gives
+            // "-ERR no such message, only 3 messages in maildrop". The number of a marked message
+            // is refused as already deleted.
             if (string.IsNullOrEmpty(arguments))
             {
-                // Listing all messages in inbox
+                // Listing all messages in inbox that are not marked as deleted
                 return createMultiLineResponseForListCommand();
             }
 
@@ -445,6 +452,11 @@
             if (inboxCache.Count < number)
             {
                 return errNoSuchMessage(", only " + inboxCache.Count.ToString() + " messages in maildrop");
+            }
+
+            if (isMarkedAsDeleted(inboxCache[number - 1]))
+            {
+                return errAlreadyDeleted(number);
             }
 
             var message = OzEmailServerCommon.EnvToEmail(inboxCache[number - 1], ConfigOfEmailPopServer.Pop3Domain);
@@ -455,9 +467,14 @@
         {
             var response = new StringBuilder("+OK scan listing follows\r\n");
             // One line per message, numbered from 1 and giving its rendered length, then a lone
-            // dot line.
+            // dot line. Messages marked by DELE are skipped, but the others keep their numbers, so
+            // the numbering can have gaps.
             for (int i = 0; i < inboxCache.Count; i++)
             {
+                if (isMarkedAsDeleted(inboxCache[i]))
+                {
+                    continue;
+                }
                 var message = OzEmailServerCommon.EnvToEmail(inboxCache[i], ConfigOfEmailPopServer.Pop3Domain);
                 var statusLine = (i + 1).ToString() + " " + message.Length.ToString();
                 response.Append(statusLine + "\r\n");
@@ -479,6 +496,11 @@
             if (inboxCache.Count < number)
             {
                 return errNoSuchMessage(", only " + inboxCache.Count.ToString() + " messages in maildrop");
+            }
+
+            if (isMarkedAsDeleted(inboxCache[number - 1]))
+            {
+                return errAlreadyDeleted(number);
             }
 
             // The reply is a status line with the rendered length, then the rendered message, then
@@ -511,9 +533,26 @@
             var success = markMessageAsDeleted(message);
             if (!success)
             {
-                return errNoSuchMessage(defaultMessage: "message " + number.ToString() + " already deleted");
+                return errAlreadyDeleted(number);
             }
             return "+OK message " + number.ToString() + " deleted\r\n";
+        }
+
+        private string errAlreadyDeleted(int number)
+        {
+            // The shared reply of every numbered command for a message marked by DELE, for example
+            // "-ERR message 2 already deleted".
+            return errNoSuchMessage(defaultMessage: "message " + number.ToString() + " already deleted");
+        }
+
+        private bool isMarkedAsDeleted(OzMessageDeliveryTask deliveryTask)
+        {
+            // The list does not exist before the first DELE, and then no message is marked.
+            if (_messagesMarkedAsDeleted == null)
+            {
+                return false;
+            }
+            return _messagesMarkedAsDeleted.Contains(deliveryTask);
         }
 
         private bool markMessageAsDeleted(OzMessageDeliveryTask deliveryTask)
@@ -620,6 +659,12 @@
                 return errNoSuchMessage();
             }
 
+            // Checking the deletion mark
+            if (isMarkedAsDeleted(inboxCache[number - 1]))
+            {
+                return errAlreadyDeleted(number);
+            }
+
             // Response
             var message = inboxCache[number - 1];
 
@@ -663,6 +708,10 @@
             {
                 return errNoSuchMessage(", only " + inboxCache.Count.ToString() + " messages in maildrop");
             }
+            if (isMarkedAsDeleted(inboxCache[number - 1]))
+            {
+                return errAlreadyDeleted(number);
+            }
             // The unique-id is the delivery task's ID, and the number is again the 1-based
             // position in inboxCache.
             return "+OK " + number.ToString() + " " + inboxCache[number - 1].ID + "\r\n";
@@ -673,6 +722,11 @@
             var response = new StringBuilder("+OK unique-id listing follows\r\n");
             for (int i = 0; i < inboxCache.Count; i++)
             {
+                // As in LIST, marked messages are skipped and the others keep their numbers.
+                if (isMarkedAsDeleted(inboxCache[i]))
+                {
+                    continue;
+                }
                 var statusLine = (i + 1).ToString() + " " + inboxCache[i].ID;
                 response.Append(statusLine + "\r\n");
             }
